A filter operator in FilterTypesSE carries its code and its MultiFilterTypes value, but not what input it needs. Code that has to know whether an operator works on a pair of bounds, or only tests for blankness, must spell out the member pairs itself, and those copies can drift apart. Let each operator answer both questions through IsRange and IsBlankCheck. IsRange is true only for Between and NotBetween, IsBlankCheck only for Blank and IsNotBlank. Existing codes, names and Type values must stay as they are.

Each member is built from a name, a short code and a MultiFilterTypes value, and the only thing the class adds to its base is Type. That is enough to translate an operator, but not to decide what to ask the user for. Between needs two bounds and Blank needs no value, yet nothing on either object says so. The knowledge therefore ends up with the callers: the date filter control compares its current filter with Between and NotBetween to detect a range, and both it and the general multi-filter control compare with Blank and IsNotBlank. The same pair written in two controls is a fact about the operator that lives in the wrong place.

I want the answer to sit on the member, next to its code and Type. Two read-only booleans cover the two questions: IsRange and IsBlankCheck. They are set through the private constructor as optional parameters that default to false, so only the four members that differ have to pass anything, and they do it with named arguments because a bare true at the end of the call would say nothing to a reader. No code outside the class can call that constructor, so widening it affects nobody else.

The obvious alternative is a computed property that compares this with Between and NotBetween. It is shorter, but it keeps the list of operators apart from their declarations, which is the same weakness moved one step closer. With constructor arguments, whoever declares another range operator sees the flag on the lines just above. I also leave out a flag for operators that accept several values. The multi-filter control sometimes groups IsAnyOf and IsNoneOf with Tree and sometimes without it, so there is no single settled meaning to record yet.

Two concrete cases show the difference. For Between, code 20, a caller can read Type today and get MultiFilterTypes.Between, but has to know for itself that a second bound is involved; afterwards IsRange gives true and IsBlankCheck gives false. For Blank, code 18, Type is MultiFilterTypes.IsBlank now and remains so, while IsBlankCheck gives true and IsRange gives false. IsNotLike, code 17, passes neither argument, so both properties are false for it.

The case most open to misreading is IsUndefined. One could argue that it needs no value either, but it means that no operator is chosen, not that blankness is tested, and the multi-filter control treats it separately. A name like "needs no value" would blur that, so I pick IsBlankCheck and state the exclusion in its comment. There is also a small trap for code that switches over later: comparing a null filter with a member is harmless, whereas reading a property from null throws. The current comparisons can stay as they are, and each control should be checked for an unset filter before it adopts the properties.

A test should walk over every member and assert that IsRange holds for exactly Between and NotBetween, and IsBlankCheck for exactly Blank and IsNotBlank. Checking the whole set also catches a flag put on the wrong line. It should pin codes 18 to 21 with their Type values too, since those four declarations are the ones being touched. The opening comment describes what a lookup by code returns, so it should mention the two flags as well.

@@ -2,7 +2,9 @@
  * Maps each multi-filter operator to a short code and to a MultiFilterTypes value. It has no
  * caption because it derives from SmartEnum directly rather than from ASSmartEnum. The private
  * constructor limits the set to the fields declared here. A lookup by code returns a member whose
- * Type holds the matching MultiFilterTypes value.
+ * Type holds the matching MultiFilterTypes value. The member also tells what input its operator
+ * needs: IsRange marks the operators with two bounds, IsBlankCheck those that only test for
+ * blankness.
  */
 using Ardalis.SmartEnum;
 using QuataVik.SME.Common.Enums;
@@ -18,9 +20,23 @@
     /// </summary>
     public MultiFilterTypes Type { get; }
     
-    private FilterTypesSE(string name, short value, MultiFilterTypes type) : base(name, value)
+    /// <summary>
+    /// True for the operators that only test whether a value is present: Blank and IsNotBlank.
+    /// IsUndefined is not one of them, because it means that no operator is chosen.
+    /// </summary>
+    public bool IsBlankCheck { get; }
+
+    /// <summary>
+    /// True for the operators that work on a pair of bounds: Between and NotBetween.
+    /// </summary>
+    public bool IsRange { get; }
+
+    private FilterTypesSE(string name, short value, MultiFilterTypes type,
+        bool isBlankCheck = false, bool isRange = false) : base(name, value)
     {
         Type = type;
+        IsBlankCheck = isBlankCheck;
+        IsRange = isRange;
     }
 
     /// <summary>
@@ -51,8 +67,12 @@
     public static readonly FilterTypesSE NotEndsWith       = new(nameof(NotEndsWith), 15, MultiFilterTypes.NotEndsWith);
     public static readonly FilterTypesSE IsLike            = new (nameof(IsLike), 16, MultiFilterTypes.IsLike);
     public static readonly FilterTypesSE IsNotLike         = new(nameof(IsNotLike), 17, MultiFilterTypes.IsNotLike);
-    public static readonly FilterTypesSE Blank             = new(nameof(Blank), 18, MultiFilterTypes.IsBlank);
-    public static readonly FilterTypesSE IsNotBlank        = new(nameof(IsNotBlank), 19, MultiFilterTypes.IsNotBlank);
-    public static readonly FilterTypesSE Between           = new(nameof(Between), 20, MultiFilterTypes.Between);
-    public static readonly FilterTypesSE NotBetween        = new(nameof(NotBetween), 21, MultiFilterTypes.NotBetween);
+    /// <summary>
+    /// The members from here on differ in the input they need, so each one sets its flag. A new
+    /// blank check or range operator has to do the same.
+    /// </summary>
+    public static readonly FilterTypesSE Blank             = new(nameof(Blank), 18, MultiFilterTypes.IsBlank, isBlankCheck: true);
+    public static readonly FilterTypesSE IsNotBlank        = new(nameof(IsNotBlank), 19, MultiFilterTypes.IsNotBlank, isBlankCheck: true);
+    public static readonly FilterTypesSE Between           = new(nameof(Between), 20, MultiFilterTypes.Between, isRange: true);
+    public static readonly FilterTypesSE NotBetween        = new(nameof(NotBetween), 21, MultiFilterTypes.NotBetween, isRange: true);
 }
